Let one description view be moved from one UI root to another. Today, giving an already used view a second root leaves it half on the old one: any node that was read before still belongs to the first root, while nodes read later come from the second, so text can land on the wrong panel. After a move, every node must come from the new root. A view should also be able to let go of its root without taking another, and subclasses need a chance to clean up the old panel and drop nodes of their own. Setting the same root again, or a null one, must behave as it does now.

The view stores its root in `SetObjUI` and finds its nodes lazily. `img_adaptivepanel` and `txt_desc` search below `m_uiTrans` only while their backing field is null, and afterwards hand back the stored component. `SetObjUI` replaces `m_objUI` and `m_uiTrans` when it gets a non-null object, but it does nothing about those backing fields. So the stored components are tied to whichever root was current at the first read, while the root itself can change at any time.

Take a view created on root A, where something reads `txt_desc` but nobody reads `img_adaptivepanel`. Then `Create` is called with root B. Under the present lines `m_uiTrans` is B's transform, `txt_desc` is still the component at `adaptivepanel/desc` under A, and `img_adaptivepanel` is searched for the first time and comes from B. One view now spans two panels, and nothing logs it. If A has been destroyed and the component types follow Unity's null comparison, which they probably do, the field compares as null and is searched again, so the fault only shows while A is alive.

With the new lines the same sequence goes differently. `SetObjUI` sees that B's transform is not the current `m_uiTrans`, lets go of A first, and clears all three fields. The next read of `txt_desc` searches under B, and so does `img_adaptivepanel`. The view is wholly on B, whichever nodes were read before the move.

I could clear the three fields straight inside `SetObjUI` and stop there. That cures the mix-up in this class, but a subclass that fills the panel in `OnCreate` has no moment to undo that on the old panel, and one that keeps further nodes in the same lazy way has the same stale references. I therefore split the work into two overridable steps: `OnDetach`, which runs while the old root is still in place, and `ResetNodes`, which drops the lookups. Searching on every read would also avoid stale nodes, but it throws away the lazy pattern the properties are built on.

The order inside `DetachObjUI` matters. `OnDetach` has to come first, because an override may well read `txt_desc` to blank it, and that read may itself trigger a search that fills the field from the old root. Clearing afterwards catches that case too. Only then do `m_objUI` and `m_uiTrans` become null. Making this a public method gives owners the second half of the feature, a view that lets go without a replacement; reading a node after that is the same situation as reading one before any root was set.

A destroyed old root needs its own thought. Unity reports its transform as equal to null, so `OnDetach` is skipped, since there is no panel left to tidy. `ResetNodes` still runs, which is why the two are separate: a subclass must drop its own nodes even when the old panel is gone. The first `SetObjUI` on a fresh view takes the same path, with no hook call and fields that are already null.

For the comparison I use `m_uiTrans` rather than `m_objUI`. The lookups go through the transform, and `m_objUI` is a public field that other code can assign without touching `m_uiTrans`. When the transform is the same, nothing is let go and the stored components stay, so setting the same root again is as cheap as it is now. A null argument never reaches the comparison; it still ends in the `SetObjUI objUI == null` error with the previous root and nodes kept.

Existing callers should be unaffected. `CommonDesc` derives from this class and calls `Create(go)`; that signature and its return value stay, and for a first root the result is identical. The base `OnDetach` does nothing, so a move changes only where the nodes come from. I still have to check that `CommonDesc` does not already use one of the new member names for something else. The comments on the lazy pattern, on `SetObjUI` and on `OnCreate` need to mention the move, because "creation only stores the root" is no longer the whole story.

A test should build two roots with the expected child nodes, read `txt_desc` on the first, move to the second, and assert that `txt_desc` and `img_adaptivepanel` both sit under the second. It should also pin down that the same root keeps the same component, that null keeps the old root, and that a subclass sees `OnDetach` exactly once per move, with `m_objUI` still the old root, and not at all on first creation or after the old root is destroyed.

@@ -22,7 +22,8 @@
         UEImage _img_adaptivepanel;
         /// <summary>
         /// The same lazy pattern applies: the path is searched while the field is null, then the
-        /// stored component is reused. Both texts sit under this panel node.
+        /// stored component is reused until the view leaves its root. Both texts sit under this
+        /// panel node.
         /// </summary>
         public UEImage img_adaptivepanel { get { if (_img_adaptivepanel == null) { _img_adaptivepanel = m_uiTrans.FindUEComponent<UEImage>("adaptivepanel"); } return _img_adaptivepanel; } }
         /// <summary>
@@ -38,13 +39,30 @@
         #endregion
 
         /// <summary>
+        /// Drops the stored components, so that the next read searches under the current root. A
+        /// subclass that stores further nodes overrides this, drops them too and calls the base.
+        /// </summary>
+        protected virtual void ResetNodes()
+        {
+            _img_adaptivepanel = null;
+            _txt_title = null;
+            _txt_desc = null;
+        }
+
+        /// <summary>
         /// Same null handling as the other view: a null root is logged and the previous fields are
-        /// kept.
+        /// kept. A different root is taken only after the view has let go of the current one, so
+        /// the nodes never come from two roots. Setting the same root again keeps them.
         /// </summary>
         public virtual void SetObjUI(GameObject objUI)
         {
             if (null != objUI)
             {
+                if (m_uiTrans != objUI.transform)
+                {
+                    DetachObjUI();
+                }
+
                 m_objUI = objUI;
 
                 m_uiTrans = m_objUI.transform;
@@ -54,6 +72,35 @@
                 Debug.LogError("SetObjUI objUI == null");
             }
         }
+        /// <summary>
+        /// Lets go of the current root and of every node found under it. The view can be given
+        /// another root afterwards; until then its nodes must not be read.
+        /// </summary>
+        public void DetachObjUI()
+        {
+            // a destroyed root compares equal to null: nothing is left to clean up on it
+            if (m_uiTrans != null)
+            {
+                OnDetach();
+            }
+
+            // after OnDetach, which may itself have looked up nodes under the old root
+            ResetNodes();
+            m_objUI = null;
+            m_uiTrans = null;
+        }
+
+        /// <summary>
+        /// Called while the old root and its nodes can still be used. A subclass can override this
+        /// to undo what it did to them in OnCreate.
+        /// </summary>
+        protected virtual void OnDetach()
+        {
+        }
+
+        /// <summary>
+        /// Can be called again with another root to move the view there.
+        /// </summary>
         public virtual bool Create(GameObject objUI)
         {
             SetObjUI(objUI);
@@ -61,8 +108,8 @@
         }
 
         /// <summary>
-        /// Nothing is wired here, so creation only stores the root. A subclass can override this to
-        /// fill the texts.
+        /// Nothing is wired here, so creation only moves the view to the root. A subclass can
+        /// override this to fill the texts; it runs on every Create, so also after each move.
         /// </summary>
         protected virtual bool OnCreate()
         {
